The list view control is covered by one long test that drives sorting, clicking, framing, adding rows and dragging on the same list. When an early expectation fails, the later ones say nothing. Its column check clicks only at x 75, which would still pass if hits used the raw width units instead of the doubled widths drawn on screen. Its frame check looks only at the first row. Each list behaviour should pass or fail on its own, clicks should be checked where drawn and raw columns differ, and framing should be checked on a second row too. No existing expectation may be lost.

The list test today builds one GraphicalListView and walks it through a fixed sequence: a header click, a row click, a painted bitmap, an added row, a drag, and finally a single long string. Seven asserts follow at the end. They cover the sort key, the reported column, the frame colour, the place of the new row in the sort order, the scroll position and the two cells of the last row.

That arrangement has a diagnostic cost. If the sort key is wrong, the first assert throws and the remaining six never run, although their values are already collected. If painting throws halfway, nothing at all is reported about the drag or the added rows. The steps also lean on each other: the long string is read from row 11 only because an earlier step, which has nothing to do with it, adds row 10.

The more serious weakness is the column check. The widths are 25 and 75 units, and the comment in the setup says they are doubled on screen, so column 0 covers x 0 to 50 and column 1 covers x 50 to 200. The test clicks at x 75, both in the header and in the first row, and expects column 1 each time.

Suppose the hit test forgot the doubling and summed the raw units. Column 0 would then be x 0 to 25 and column 1 x 25 to 100, and x 75 would still land in column 1. The present test accepts that mistake. It does catch the opposite one: with the widths doubled twice, column 0 would reach x 100 and x 75 would give 0. So x 75 deserves to stay, but it needs company.

Two more points close the gap. At x 35 the drawn layout gives column 0 while raw units give column 1. At x 150 the drawn layout gives column 1 while raw units end at 100 and leave no column there. Both sit well away from the drawn edge at x 50, so the cases do not depend on which side owns the boundary pixel, something I have no basis for fixing in a test.

The sort key needs a little care for column 0. I don't know what _sortTarget holds before any click, and it may well be 0, in which case an expected 0 would prove nothing. I therefore click the header of the other column first and the column under test second. For x 35 the first click is at x 75, so a correct list has to move its key from 1 to 0. For x 75 and x 150 the first click is at x 35, and the key has to move from 0 to 1. The row click that follows uses the same x, and SelX has to agree with the same expected column.

The frame check has a similar blind spot. It clicks at y 37, in the row from y 25 to 50, and reads the pixel at (25,25). A control that always framed its first row would satisfy it. Running the same steps for y 62 and reading (25,50) makes the frame follow the click, because with a row height of 25 the second row starts at y 50. The expected colour stays SelectColor, which is red, against a LineColor of black.

For the structure, I move the list setup into a helper, ShowList, which creates the control with the same size, colours, widths and ten rows, puts it on a form, shows it and returns it. Each test calls it inside Ui.Run, as the control has to live on the UI thread. Event subscription stays out of the helper, since only the column test needs OnClickEvent.

An alternative would be to keep the single test and merely add clicks at x 35 and x 150. That closes the column gap with less text, but it lengthens the chain of steps that already hides failures, and every extra header click changes the sort state that the later steps run on. A fixture shared between tests is worse for the same reason: the steps mutate the list, so the outcome would depend on the order in which tests run. A fresh list per test is cheap by comparison.

Separating the steps must not quietly weaken them. The frame, the added row, the drag and the single string are all exercised on a sorted list now, so each of those tests begins with the header click at x 75. The drag also follows a row click today, and I keep that click in front of it, because a selection left over from a press is just the kind of state that could disturb a drag.

Two small differences remain. The drag now runs on ten rows instead of eleven. With a 150 px control, a 25 px header and 25 px rows, five rows fit, so ten still leave room to scroll by two. The 60 px drag from y 125 to y 65 is 2.4 rows, and m_Pos is still expected to be 2.

The single string is the other one. With no extra row added before it, it becomes row 10 instead of row 11, so the cells to read are data[0, 10] and data[1, 10]. The expectations themselves do not move: the 25 characters sit whole in column 0, and column 1 is null or empty. The comment naming the row number has to change along with the index.

The added row keeps its exact check. After ten rows and a sort on column 1, adding "10", "10" must put 10 in slot 10 of m_pSortData. Its own test now says that directly, so a failure there is no longer mixed up with painting or hit testing.

What the tests should pin down, then, is the column at three x positions for header and rows, the frame on two rows, the last sort place for a new row, the resting position after a drag, and the cells of a single string. The old test name goes away, so a filter that selects it by name would need updating. If x 35 or x 150 fails against the control, that points to a real mismatch between drawing and hit testing, and the control is the thing to mend, not the expected value. The introductory comment at the top also gains a sentence on the shared setup, so a reader knows that every list test starts from a list of its own.

@@ -3,7 +3,8 @@
  * Ui helper. The tests press buttons and call protected mouse handlers by name, then read private
  * fields to confirm their effect. Tests that use ZalratoTranslator or the ZalratoFormBase colours
  * change shared static state and set it back before they end. The painting checks draw a control
- * into a Bitmap and compare single pixels with the expected colour.
+ * into a Bitmap and compare single pixels with the expected colour. Each list test builds its own
+ * ten-row list through ShowList, so that one failing behaviour does not hide another.
  */
 using System.Drawing;
 using System.IO;
@@ -83,67 +84,126 @@
             Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), ZalratoColor.RateSaturation(Color.FromArgb(200, 200, 200), 50).ToArgb());
         }
 
-        [Fact]
-        public void TheListHitsTheColumnsAsDrawnKeepsItsDragAndFramesTheClickedRowWhenSorted()
-        {
-            int sorted = -1, clickedColumn = -1, newRowPlace = -1, pos = -1;
+        /// <summary>Shows a list of ten rows in two columns. Call it inside Ui.Run.</summary>
+        private static GraphicalListView ShowList()
+        {
+            GraphicalListView list = new GraphicalListView { Size = new Size(225, 150), RowHeight = 25, EnableSort = true };
+            list.SelectStyle = GraphicalListView.enSelectStyle.Line;
+            list.SelectColor = Color.Red;
+            list.LineColor = Color.Black;
+            list.SizeX = 2;
+            // Width units are doubled on screen: 25 and 75 become 50 and 150 px, so column 0
+            // spans x 0 to 50 and column 1 spans x 50 to 200.
+            list.TitleWidth = new int[20];
+            list.TitleWidth[0] = 25;
+            list.TitleWidth[1] = 75;
+            for (int i = 0; i < 10; i++) list.AddDataRange(new[] { i.ToString(), i.ToString() });
+            Form form = new Form { ClientSize = new Size(300, 200) };
+            form.Controls.Add(list);
+            form.Show();
+            list.Refresh();
+            return list;
+        }
+
+        // Without the doubling, column 1 would span x 25 to 100: x 35 would fall in the wrong column
+        // and x 150 in none. x 75 would fall in column 0 if the widths were doubled twice.
+        [Theory]
+        [InlineData(35, 75, 0)]
+        [InlineData(75, 35, 1)]
+        [InlineData(150, 35, 1)]
+        public void TheListHitsTheColumnsAsDrawn(int x, int otherX, int column)
+        {
+            int sorted = -1, clickedColumn = -1;
+            Ui.Run(() =>
+            {
+                GraphicalListView list = ShowList();
+                list.OnClickEvent += (o, e) => clickedColumn = e.SelX;
+
+                // The other column is sorted first, so the click at x has to move the sort key.
+                Mouse(list, otherX, 10, otherX, 10);
+                Mouse(list, x, 10, x, 10);
+                // The header click at y 10 must choose the column drawn at x as the sort key.
+                sorted = Ui.Get<int>(list, "_sortTarget");
+                // y 37 lies in the first data row (y 25 to 50) and should report the same column
+                // to OnClickEvent.
+                Mouse(list, x, 37, x, 37);
+            });
+            Assert.Equal(column, sorted);
+            Assert.Equal(column, clickedColumn);
+        }
+
+        // The first data row spans y 25 to 50 and the second y 50 to 75.
+        [Theory]
+        [InlineData(37, 25)]
+        [InlineData(62, 50)]
+        public void TheSortedListFramesTheClickedRow(int y, int top)
+        {
             Color frame = Color.Empty;
-            string[] longRow = null;
-            Ui.Run(() =>
-            {
-                GraphicalListView list = new GraphicalListView { Size = new Size(225, 150), RowHeight = 25, EnableSort = true };
-                list.SelectStyle = GraphicalListView.enSelectStyle.Line;
-                list.SelectColor = Color.Red;
-                list.LineColor = Color.Black;
-                list.SizeX = 2;
-                // Width units are doubled on screen: 25 and 75 become 50 and 150 px, so column 1
-                // spans x 50 to 200.
-                list.TitleWidth = new int[20];
-                list.TitleWidth[0] = 25;
-                list.TitleWidth[1] = 75;
-                for (int i = 0; i < 10; i++) list.AddDataRange(new[] { i.ToString(), i.ToString() });
-                list.OnClickEvent += (o, e) => clickedColumn = e.SelX;
-                Form form = new Form { ClientSize = new Size(300, 200) };
-                form.Controls.Add(list);
-                form.Show();
-                list.Refresh();
-
-                // Column 1 is drawn from x 50 to 200, so x 75 is in it, for the header and the rows.
+            Ui.Run(() =>
+            {
+                GraphicalListView list = ShowList();
                 Mouse(list, 75, 10, 75, 10);
-                // The header click at y 10 must choose column 1 as the sort key.
-                sorted = Ui.Get<int>(list, "_sortTarget");
-                // y 37 lies in the first data row (y 25 to 50) and should report column 1 to
-                // OnClickEvent.
-                Mouse(list, 75, 37, 75, 37);
+                Mouse(list, 75, y, 75, y);
                 using (Bitmap bmp = new Bitmap(225, 150))
                 {
                     list.DrawToBitmap(bmp, new Rectangle(0, 0, 225, 150));
-                    // Pixel (25,25) sits on the top edge of the clicked row, where the Line style
+                    // Pixel (25,top) sits on the top edge of the clicked row, where the Line style
                     // draws a frame in SelectColor.
-                    frame = bmp.GetPixel(25, 25);
+                    frame = bmp.GetPixel(25, top);
                 }
+            });
+            Assert.Equal(Color.Red.ToArgb(), frame.ToArgb());
+        }
+
+        [Fact]
+        public void ARowAddedToASortedListTakesTheLastSortPlace()
+        {
+            int newRowPlace = -1;
+            Ui.Run(() =>
+            {
+                GraphicalListView list = ShowList();
+                Mouse(list, 75, 10, 75, 10);
                 list.AddDataRange(new[] { "10", "10" });
                 // The row added after sorting is expected to take sort place 10, the end of the
                 // order.
                 newRowPlace = Ui.Get<int[]>(list, "m_pSortData")[10];
-
+            });
+            Assert.Equal(10, newRowPlace);
+        }
+
+        [Fact]
+        public void TheSortedListKeepsItsDrag()
+        {
+            int pos = -1;
+            Ui.Run(() =>
+            {
+                GraphicalListView list = ShowList();
+                Mouse(list, 75, 10, 75, 10);
+                // A row is clicked first, so the drag starts from a list that has a selection.
+                Mouse(list, 75, 37, 75, 37);
                 // A drag of 60 px upward scrolls two rows, and the list stays there.
                 Mouse(list, 100, 125, 100, 65);
                 // At RowHeight 25 the 60 px drag is 2.4 rows, and the test expects the list to
                 // rest at row 2.
                 pos = Ui.Get<int>(list, "m_Pos");
-
-                // A single string becomes row 11: its text fills column 0 and column 1 is left
+            });
+            Assert.Equal(2, pos);
+        }
+
+        [Fact]
+        public void ASingleStringAddedToTheListFillsOnlyTheFirstColumn()
+        {
+            string[] longRow = null;
+            Ui.Run(() =>
+            {
+                GraphicalListView list = ShowList();
+                Mouse(list, 75, 10, 75, 10);
+                // A single string becomes row 10: its text fills column 0 and column 1 is left
                 // empty.
                 list.AddData(new string('x', 25));
                 string[,] data = Ui.Get<string[,]>(list, "m_pData");
-                longRow = new[] { data[0, 11], data[1, 11] };
-            });
-            Assert.Equal(1, sorted);
-            Assert.Equal(1, clickedColumn);
-            Assert.Equal(Color.Red.ToArgb(), frame.ToArgb());
-            Assert.Equal(10, newRowPlace);
-            Assert.Equal(2, pos);
+                longRow = new[] { data[0, 10], data[1, 10] };
+            });
             Assert.Equal(new string('x', 25), longRow[0]);
             Assert.True(string.IsNullOrEmpty(longRow[1]));
         }
